Sending remote data, online statistics and normal visualization data to the server walks the whole function-block tree, and every block visited sets up its own serializer only to drop it moments later. On a large schema that is a steady stream of short-lived objects, repeated for as long as the client is online, and remote data goes out on about every worker pass. Please make the setup cost of these three sends independent of the number of blocks. What is sent, in which order, and which blocks are skipped after a refusal must stay as it is.

Three tree walks share one weakness. SendRemoteData, SendStatisticDataOnline and the private SendOnlineVisualizationData each take a function block, construct a new SerializeMfc(true), handle that block and then call themselves for every child. The constructor argument never varies, and nothing about the block goes into the object, so each block pays for a helper identical to the one its parent has just used. The cost therefore grows with the tree although the need does not.

The remote walk matters most, because the worker repeats it on about every pass while remote sending is active. The other two run less often but visit the same tree. I cannot say from these lines how heavy the SerializeMfc constructor is; it probably sets up some buffer or writer state. Even if it is light, the garbage is proportional to the block count and buys nothing.

A small tree shows the difference. Take a root with three children, each of which has four children, so sixteen blocks. When the server accepts every remote pack, the present code constructs sixteen serializers for one remote walk; afterwards it constructs one. If one of the three children refuses its pack, its four children are skipped, so twelve blocks are visited: twelve serializers now, one afterwards. If the root itself refuses, the count is one either way, so the shortest walk gains nothing and loses nothing.

Visualization has one more send in front, the schema-level pack. SendOnlineVisualizationData already builds a serializer for that pack and then throws it away before descending, so the same sixteen blocks cost seventeen objects. I want the one made for the schema pack to carry on into the tree, which brings the count to one. GetVisualOnline still runs on each block before its pack is sent, and a child's failure still turns the result false without stopping the loop over its siblings.

The way I choose is to create the serializer where a walk starts and hand it down as a parameter. The tempting alternative is a single instance held by the object for good. That would save one more construction per walk, but SendOnlineVisualizationData is public, so a caller on another thread could end up writing through the same instance as the worker. An instance that belongs to one walk cannot be shared that way. It also limits damage after an error: if a send throws halfway, the exception leaves the walk and the serializer goes with it, so the next walk starts clean.

The assumption underneath is that a SerializeMfc can write several packs one after another and give the same bytes as a fresh one would. That is probably so, since a serializer that takes the object to write as an argument has little reason to remember the last one, but it still has to be checked in SerializeMfc and in the pack classes' SendToDataClient. In particular, no pack should change a setting on the serializer that the next pack would inherit, and none should keep a reference to it after returning. The sends within a walk are strictly sequential, so there is no overlap to worry about inside it.

No caller has to change. The entry points keep their signatures, and only the private recursive overloads gain a parameter. The service code that owns the client starts it, stops it and calls ResetTicks, none of which depends on these overloads. The yields through ThreadManager.Wait4Single stay where they are, because they are about pacing the worker and not about setup cost.

A test should drive SendOnlineVisualizationData with a recording data client over a tree of at least two levels, with different content in neighbouring blocks, and compare the sequence of message types and bytes with what separate serializers produce. A large pack followed by a small one is the most telling order, because leftover state would show there. For the remote and statistic walks the same comparison applies, plus a refusal at a middle block, to pin down that its children are left out while its siblings are still sent.

@@ -801,20 +801,22 @@
 		 */
 		private void SendRemoteData()
 		{
-			// Starts the recursion at the schema's root function block.
-			SendRemoteData(Schema.FunctionBlock);
+			// Starts the recursion at the schema's root function block. One serializer serves the
+			// whole walk, which the worker repeats on about every pass while remote sending is
+			// active.
+			SendRemoteData(Schema.FunctionBlock, new SerializeMfc(true));
 		}
 
 		/**
 		 * Send given Function Block remote data files to the server.
 		 *
 		 * @param fb The function block object.
-		 */
-		private void SendRemoteData(FunctionBlockMfc fb)
+		 * @param ser The serializer shared by all blocks of this walk.
+		 */
+		private void SendRemoteData(FunctionBlockMfc fb, SerializeMfc ser)
 		{
 			ThreadManager.Wait4Single();
 
-			SerializeMfc ser= new SerializeMfc(true);
 			// A block's children are visited only when its own remote pack was accepted. One
 			// refusal skips the whole subtree below that block, but its siblings are still tried.
 			if (fb.Packs.RemoteDataPack.SendToDataClient(MessageType.RemoteData, ser, dataClient, string.Empty, null))
@@ -824,7 +826,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					FunctionBlockMfc child = (FunctionBlockMfc)(fb.FunctionBlockList.Values[i]);
-					SendRemoteData(child);
+					SendRemoteData(child, ser);
 					ThreadManager.Wait4Single();
 				}
 			}
@@ -874,18 +876,18 @@
 		private void SendStatisticDataOnline(bool fullInitialPack)
 		{
 			// fullInitialPack is true only on the pass that rebuilt the history pack.
-			SendStatisticDataOnline(fullInitialPack, Schema.FunctionBlock);
+			// One serializer serves the whole walk.
+			SendStatisticDataOnline(fullInitialPack, Schema.FunctionBlock, new SerializeMfc(true));
 		}
 
 		/**
 		 * Send statistic data files of a given function block to the server.
 		 * @param fb The function block for sending.
-		 */
-        private void SendStatisticDataOnline(bool fullInitialPack, FunctionBlockMfc fb)
+		 * @param serializer The serializer shared by all blocks of this walk.
+		 */
+        private void SendStatisticDataOnline(bool fullInitialPack, FunctionBlockMfc fb, SerializeMfc serializer)
 		{
 			ThreadManager.Wait4Single();
-
-            SerializeMfc serializer = new SerializeMfc(true);
 
 			// FullInitialPack is set only around this block's own send and cleared right after it;
 			// the children get the same flag through the recursion.
@@ -904,7 +906,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     FunctionBlockMfc child = (FunctionBlockMfc)(fb.FunctionBlockList.Values[i]);
-                    SendStatisticDataOnline(fullInitialPack, child);
+                    SendStatisticDataOnline(fullInitialPack, child, serializer);
                     ThreadManager.Wait4Single();
                 }
             }
@@ -939,23 +941,29 @@
 		{
 
             // Sends the schema-level pack, then the whole function-block tree; the result is false
-            // if any of those sends failed.
+            // if any of those sends failed. The serializer made here serves the schema pack and
+            // every block of the tree; it is not kept beyond this call, because this method is
+            // public and may run outside the worker thread.
             SerializeMfc serializer = new SerializeMfc(true);
             bool result = Schema.Packs.OnlineVisualizationPack.SendToDataClient(MessageType.VisualizationData, serializer, dataClient, string.Empty, null);
 
-			if (!SendOnlineVisualizationData(Schema.FunctionBlock))
+			if (!SendOnlineVisualizationData(Schema.FunctionBlock, serializer))
 				result = false;
 
 			return result;
 		}
 
-		private bool SendOnlineVisualizationData(FunctionBlockMfc fb)
+		/**
+		 * Send the normal visualization data of a given function block and its children.
+		 * @param fb The function block for sending.
+		 * @param serializer The serializer shared by all blocks of this walk.
+		 */
+		private bool SendOnlineVisualizationData(FunctionBlockMfc fb, SerializeMfc serializer)
 		{
 			// GetVisualOnline runs on each block before its pack is sent. Unlike the remote and
 			// statistic sends, children are visited even when the parent's send failed.
 			fb.GetVisualOnline();
 
-            SerializeMfc serializer = new SerializeMfc(true);
             bool result = fb.Packs.OnlineVisualizationPack.SendToDataClient(MessageType.VisualizationData, serializer, dataClient, string.Empty, null);
 
 			ThreadManager.Wait4Single();
@@ -964,7 +972,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				FunctionBlockMfc child = (FunctionBlockMfc)(fb.FunctionBlockList.Values[i]);
-				if (!SendOnlineVisualizationData(child))
+				if (!SendOnlineVisualizationData(child, serializer))
 					result = false;
 			}
 
